The in-memory cache of a 32-bit disk waveform always has the same upper size, whatever the access pattern. Let callers choose how many samples it holds when creating a waveform, so scattered access can use less memory. Refuse unusable sizes. Existing creation calls must behave as before.

The constructor takes only the number of samples and sizes the cache itself, as the smaller of the waveform's byte count and 16 times BLOCK_SIZE, which is 524288 bytes or 65536 samples. Nothing a caller passes can lower or raise that ceiling. One large block suits sequential work, but code that jumps around a long waveform probably pays for a whole block on each miss, and a program holding many waveforms open pays the memory for each.

I want the size fixed at construction, because cacheBytes, cacheComplexLength and the starting cacheIndex are all derived there together. A settable property would have to deal with pending cached data while resizing, which is more than this need justifies. I add a second constructor instead of an optional parameter, so the one-argument constructor keeps its exact signature for code already compiled against it. It passes 1 << 16 samples, the same ceiling as today. I count in samples, not bytes, because the length is already given that way and a cache can then never end in the middle of an 8-byte sample.

With 1,000,000 samples, the present code allocates 524288 bytes, and the one-argument constructor still does. Asking for 1024 cached samples gives 8192 bytes, a cacheComplexLength of 1024 and a starting cacheIndex of -1024. A waveform of 100 samples gets 800 bytes by default both before and after, since the waveform length still caps the cache.

Zero or a negative size leaves no usable cache, and anything above int.MaxValue >> 3 would not fit an int once multiplied by 8. Both raise ArgumentOutOfRangeException before the temporary file is created, so a bad argument leaves no file behind from this constructor. A test should pin down that zero is refused, that the default works unchanged, and that values written and read back across block boundaries agree with a very small cache, including one of a single sample.

@@ -114,8 +114,23 @@
 		/// </summary>
 		/// <param name="numberOfSamples">The number of samples.</param>
 		public LargeWaveform32(long numberOfSamples)
+			: this(numberOfSamples, 1 << 16)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new waveform of a given size on the disk, with a given cache size.
+		/// </summary>
+		/// <param name="numberOfSamples">The number of samples.</param>
+		/// <param name="cacheSamples">The maximum number of samples held in memory. Small
+		/// values suit scattered access, large values suit sequential access.</param>
+		public LargeWaveform32(long numberOfSamples, int cacheSamples)
 			: base(numberOfSamples)
 		{
+			// the cache size in bytes has to fit an integer
+			if (cacheSamples < 1 || cacheSamples > int.MaxValue >> 3)
+				throw new ArgumentOutOfRangeException("cacheSamples");
+
 			// prepare dynamically allocated part of the waveform
 			fileName = GetTempWaveformFileName(WaveformName + "_x");
 			StaticMethods.CreateDirectory(Path.GetDirectoryName(fileName));
@@ -124,8 +139,7 @@
 			stream.SetLength(numberOfSamples * 8);
 
 			// initialize fast large waveform data structures
-			const int BLOCK_SIZE = 1 << 15;
-			cacheBytes = new byte[(int)Math.Min(numberOfSamples * 8, 16 * BLOCK_SIZE)];
+			cacheBytes = new byte[(int)(Math.Min(numberOfSamples, cacheSamples) * 8)];
 			cacheComplexLength = cacheBytes.Length >> 3;
 			cacheIndex = -cacheComplexLength;
 		}
